A markup annotation knows which annotation it answers, but an annotation that has been answered knows nothing of its replies. Anyone who wants to show or export a discussion has to scan every annotation on the page and rebuild the links by hand. It should be possible to ask a markup annotation for its direct replies, for the whole discussion beneath it, and for the annotation that started it, even if the links form a loop. Detaching a reply must also undo the hiding that attaching caused; today a detached reply stays invisible. Annotations hidden beforehand must stay hidden.

The link between a reply and its parent exists in one direction only. The class holds a single field, m_inReplyTo, and the InReplyTo setter stores the parent there and writes /IRT into the raw dictionary. Nothing is recorded on the parent, so a parent cannot say whether it has been answered. A program that wants to print a discussion has to visit every annotation, compare its InReplyTo with the one at hand, and repeat that for each level.

The second problem sits in the same setter. Assigning a parent turns on PDFAnnotationFlags.Hidden, because a reply is meant to be seen through the annotation it answers. Assigning null removes /IRT and /RT and returns at once, without touching Flags. The annotation is then no longer a reply, yet it is still hidden, and no annotation remains through which it could be shown. That is a half-undone operation, and it matters more once discussions can be walked, because detaching a reply becomes a natural thing to do.

Both needs meet in the InReplyTo setter, since every change of parent made through the class passes there. I want the parent's list of replies kept at that point rather than computed on request. Computing it would require the page and its annotations, which an annotation would have to reach through some other object; the setter already has both ends of the link in its hands. PDFPage also assigns InReplyTo from its own annotations, so links made that way fill the lists with no change to that class.

The list therefore lives in a private field on PDFBaseMarkupAnnotation. The setter first takes this annotation out of the former parent's list, then stores the new parent, then adds itself to the new parent's list. Doing the removal before the field is overwritten is essential, because afterwards the former parent is no longer known. It also covers moving a reply straight from one parent to another, which must not leave it listed under both.

InReplyTo is typed as PDFAnnotation, not as the markup class, so a parent may be something that has no reply list. I handle that with an as cast and simply skip the bookkeeping for such a parent. The link itself, /IRT and the hiding work for it as before. Raising the list to the base annotation class would cover this case too, but it would give every kind of annotation a notion of replies, and discussions between markup annotations are what this class is about.

For hiding, the obvious fix is to clear Hidden whenever the parent is set to null. I reject it because it would reveal an annotation that the user had hidden deliberately before making it a reply. Instead the setter remembers whether it was the one to turn the flag on. It checks Flags first, and only when Hidden is absent does it set the flag and note the fact. Clearing the parent then removes Hidden only if that note is present, and resets it.

Take an annotation B whose Flags do not contain Hidden, with A as the parent. Under the present lines, B.InReplyTo = A adds Hidden, and B.InReplyTo = null leaves Hidden in place, so B stays invisible. Under the new lines the first assignment adds Hidden and records that it did so, and the second takes Hidden away again, so B is visible as it was at the start. If B already has Hidden before the first assignment, nothing is recorded, and after the second assignment it is still hidden, which is the same outcome as today.

Moving a reply needs a little care with that record. When B goes from A to another parent C, Hidden is already on, so the check does not set anything, and the earlier record survives because only the null branch resets it. Detaching B later therefore still reveals it. Had I assigned the record from the check each time, the move would have overwritten it with false and the detached annotation would have stayed hidden again.

There is one limit I accept. If an annotation arrives from a file with Hidden already set, the setter cannot tell whether an earlier session hid it as a reply or a user hid it on purpose. It stays hidden after detaching, exactly as now. Guessing the other way could expose something meant to be concealed, and recording the reason in the dictionary would add to the stored format, which I do not want. The remarks on InReplyTo should state the rule so that callers can clear the flag themselves.

On the reading side I want three members. GetReplies returns the direct replies, GetThread returns the annotation followed by everything beneath it, and ThreadRoot climbs to the annotation that started the discussion. ThreadRoot is typed as PDFAnnotation because the topmost parent need not be a markup annotation. The two methods return arrays rather than a live view: a caller who loops over the replies and sets InReplyTo to null on each one would change the list during the loop, and a copy keeps that safe.

GetThread lists each reply directly before its own replies. Suppose B answers A, then C answers B, then D answers A. Today there is no call on A that yields any of them. With the new members A.GetReplies() gives B and D, A.GetThread() gives A, B, C, D, and C.ThreadRoot gives A. Replies at one level come in the order in which they were attached, which for links made by PDFPage probably follows the page's own order, though I would check that.

Loops have to be considered, since the setter accepts any annotation, including the annotation itself or one of its own replies. Refusing such a parent with an exception is tempting, but the assignment in PDFPage would then probably make a malformed document fail to open. So the setter stays permissive and the walks protect themselves. GetThread skips an annotation already collected, and ThreadRoot stops when the next parent has already been passed. If A answers B and B answers A, A.GetThread() gives A and B once each, and A.ThreadRoot gives B.

The lists follow InReplyTo and nothing else. An annotation that is taken off a page without its parent being cleared is still listed as a reply, just as its own InReplyTo still names the parent. I consider that consistent, and the class remarks should say that the links come from this property. The lists also live only in memory: the entries written to the dictionary, /IRT and /RT, are the same as before, so saved documents do not gain anything new.

Tests should pin down the attach and detach round trip for a visible and for an already hidden annotation, and the move between two parents followed by a detach, checking both reply lists and the flag. They should check the order of the four-annotation example, a plain annotation as parent, an annotation without replies, which gives an empty array from GetReplies and only itself from GetThread, and both a self-reply and a two-way loop, where the walks must end. A loop over GetReplies that detaches every entry should finish and leave the parent with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Annotations;
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// The base class for all PDF markup annotations.
 	/// </summary>
+	/// <remarks>
+	/// Markup annotations can answer each other and so form a discussion thread. The thread is
+	/// built from the <see cref="InReplyTo"/> property of its members.
+	/// </remarks>
 	public class PDFBaseMarkupAnnotation : PDFAnnotation
 	{
 		PDFAnnotation m_inReplyTo;
+		// The direct replies to this annotation, in the order they were attached. Maintained by
+		// the InReplyTo setter of the replies.
+		readonly List<PDFBaseMarkupAnnotation> m_replies = new List<PDFBaseMarkupAnnotation>();
+		// True when the Hidden flag was turned on by the InReplyTo setter and not by the user.
+		bool m_hiddenByReply;
 
 		/// <summary>
 		/// Initializes a new instance of the PDFBaseMarkupAnnotation class.
@@ -96,7 +106,10 @@
 		/// <summary>
 		/// Gets or sets the annotation being replyed.
 		/// </summary>
-		/// <remarks>Setting this property with a non-null value hides this annotation.</remarks>
+		/// <remarks>
+		/// Setting this property with a non-null value hides this annotation. Setting it back to
+		/// null shows the annotation again, unless it was already hidden before it became a reply.
+		/// </remarks>
 		public PDFAnnotation InReplyTo
 		{
 			get
@@ -107,19 +120,41 @@
 			{
 				if (value != InReplyTo)
 				{
+					// The former parent drops this reply first, so a moved reply is never listed
+					// under two parents.
+					PDFBaseMarkupAnnotation formerParent = m_inReplyTo as PDFBaseMarkupAnnotation;
+					if (formerParent != null)
+						formerParent.m_replies.Remove(this);
+
 					m_inReplyTo = value;
+
+					// Only markup annotations keep track of their replies.
+					PDFBaseMarkupAnnotation newParent = m_inReplyTo as PDFBaseMarkupAnnotation;
+					if (newParent != null)
+						newParent.m_replies.Add(this);
+
 					// Clearing the reply drops both /IRT and /RT so no stale reply type is left
 					// behind.
 					if (m_inReplyTo == null)
 					{
 						RawAnnotation.RemoveItem("/IRT");
 						RawAnnotation.RemoveItem("/RT");
+						// Only the hiding done by this setter is undone.
+						if (m_hiddenByReply)
+						{
+							Flags &= ~PDFAnnotationFlags.Hidden;
+							m_hiddenByReply = false;
+						}
 						return;
 					}
 
 					RawAnnotation.SetCosObject("/IRT", value.AnnotationObject);
 					// A reply is hidden on its own; it is shown through the annotation it answers.
-					Flags |= PDFAnnotationFlags.Hidden;
+					if ((Flags & PDFAnnotationFlags.Hidden) == 0)
+					{
+						Flags |= PDFAnnotationFlags.Hidden;
+						m_hiddenByReply = true;
+					}
 					// An existing reply type is kept; /R is written only when none is present.
 					if (RawAnnotation["/RT"] == null)
 						RawAnnotation.SetName("/RT", "/R");
@@ -130,5 +165,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the annotation that started the thread this annotation belongs to.
+		/// </summary>
+		/// <remarks>An annotation that is not a reply is its own thread root.</remarks>
+		public PDFAnnotation ThreadRoot
+		{
+			get
+			{
+				List<PDFAnnotation> visited = new List<PDFAnnotation>();
+				PDFAnnotation root = this;
+				PDFBaseMarkupAnnotation markup = this;
+				// Replies can form a loop, so the climb stops at a parent already passed.
+				while (markup != null && markup.m_inReplyTo != null && !visited.Contains(markup.m_inReplyTo))
+				{
+					visited.Add(markup);
+					root = markup.m_inReplyTo;
+					markup = root as PDFBaseMarkupAnnotation;
+				}
+				return root;
+			}
+		}
+
+		/// <summary>
+		/// Gets the direct replies to this annotation, in the order they were attached.
+		/// </summary>
+		/// <returns>a copy of the reply list, empty if there are no replies.</returns>
+		public PDFBaseMarkupAnnotation[] GetReplies()
+		{
+			return m_replies.ToArray();
+		}
+
+		/// <summary>
+		/// Gets this annotation followed by all direct and indirect replies to it.
+		/// </summary>
+		/// <returns>the annotations, each reply being followed by its own replies.</returns>
+		public PDFBaseMarkupAnnotation[] GetThread()
+		{
+			List<PDFBaseMarkupAnnotation> thread = new List<PDFBaseMarkupAnnotation>();
+			CollectThread(thread);
+			return thread.ToArray();
+		}
+
+		void CollectThread(List<PDFBaseMarkupAnnotation> thread)
+		{
+			// An annotation already collected means the replies form a loop.
+			if (thread.Contains(this))
+				return;
+
+			thread.Add(this);
+			foreach (PDFBaseMarkupAnnotation reply in m_replies)
+				reply.CollectThread(thread);
+		}
 	}
 }
